If drawing the mini map fails partway, the sprite batch stays open and the graphics viewport stays shrunk to the map box, so whatever is drawn afterwards breaks too. A failure while drawing the map should leave both in their normal state and still reach the caller.

By the time render() calls GTools.beginGameSpriteBatch(), it has already set up a viewport sized from containerDimensionsInsideScreen. The matching g.gameSpriteBatch.End() and the return to the full-screen viewport sit at the very bottom, after all the drawing, and nothing guarantees they are reached. Any exception in between skips both. ScoreboardRender calls MiniMap.render(), so one bad object on the map can spoil drawing that has nothing to do with the map.

Take the last drawing step, which reads g.player.position. If g.player is null there, a NullReferenceException leaves the method before End(). If something further up catches it and carries on, later drawing is confined to the map box, and the next Begin on the same batch probably throws an InvalidOperationException that hides the real cause. With the cleanup guaranteed, the same null still gives the same NullReferenceException, but the batch is closed and the viewport is back at 0, 0 with g.screenWidth by g.screenHeight, say 1280 by 720. When nothing fails, the same calls run in the same order as now.

I want a try/finally rather than a catch, because the map has no sensible way to recover and swallowing the error would hide a bug. Wrapping the whole body in place would re-indent every loop, so I move the drawing into a private drawContents that takes sz, zoom and imapMask, and render() keeps the setup and cleanup. The loop counters cx and cy go along with it, since render() would otherwise declare them for nothing.

The begin call stays outside the try: if it fails, End() has nothing to close and would throw an error of its own over the first one. That does mean a failing begin still leaves the viewport narrowed, which I accept here. Inside the finally, End() has to come before the viewport is restored, because a deferred batch draws its queued sprites at that point and they belong in the map box. If End() itself throws, the viewport is not restored, just as today. A test should make the drawing throw, then check that the original exception arrives, that the viewport is full-screen and that the batch can be begun again.

@@ -87,7 +87,6 @@
             int sz = 16; // num cells of the displayed square
             // Alpha for the container background; 255 is fully opaque.
             int imapMask = 255; // in case you want to hide the map
-            int cx, cy;
             int zoom = 16;
 
             mapPosY = g.game3dViewport.Y + g.game3dViewport.Height;
@@ -109,6 +108,27 @@
                                                                                       (int)containerDimensionsInsideScreen.Y);
 
             GTools.beginGameSpriteBatch();
+
+            try
+            {
+                drawContents(sz, zoom, imapMask);
+            }
+            finally
+            {
+                // Ended before the viewport changes, so queued sprites still land in the map box.
+                g.gameSpriteBatch.End();
+
+                // Restores the full-screen viewport so later drawing is not clipped to the map box.
+                g.GraphicsDevice.Viewport = new Microsoft.Xna.Framework.Graphics.Viewport(0, 0, g.screenWidth, g.screenHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws the map itself; render() has set the viewport and begun the sprite batch.
+        /// </summary>
+        private static void drawContents(int sz, int zoom, int imapMask)
+        {
+            int cx, cy;
 
             // draw container
             RectangleDrawer.draw(g.gameSpriteBatch, new Rectangle(0, 0, cellSize * sz, cellSize * zoom), new Color(255, 255, 255, imapMask));
@@ -208,11 +228,6 @@
             // The player is drawn last, so its square lies on top of everything else.
             drawRect(g.player.position.getVector2() - new Vector2(0.5f, 0.5f), Vector2.One, Color.Blue);
             #endregion
-
-            g.gameSpriteBatch.End();
-
-            // Restores the full-screen viewport so later drawing is not clipped to the map box.
-            g.GraphicsDevice.Viewport = new Microsoft.Xna.Framework.Graphics.Viewport(0, 0, g.screenWidth, g.screenHeight);
         }
     }
 }
